Despawned effects stay under whatever they were last spawned under, so when that card, lane or target is destroyed, the copies kept for reuse go with it. The dead ones still count towards the pool size, so a limited pool can refuse live instances while holding nothing usable. Kept copies should outlive their last parent, and destroyed ones should take up no room. A despawned copy may leave its parent, but its world position, rotation and local scale should stay. Once a prefab is destroyed, its kept copies should be cleaned up at the next registration, and instances still in play should not be kept when despawned.

Despawn sends OnDespawned, deactivates the instance and, if the pool has room, appends it to pool.free. Nothing there touches the parent, so the copy stays in the hierarchy it was spawned into. Unity destroys children along with their parent, inactive ones included, and a managed list keeps its reference to a destroyed Transform. The list can therefore fill with entries that compare as false but still add to Count.

This is not a rare arrangement. GrenadeAbilityEffect spawns its grenade under card.transform and LaneAnimationEffect spawns under lane.transform, and a card is just the sort of object that comes and goes during a match. A pool that leaves its stock attached to such objects loses it whenever they are destroyed, which defeats the reason for registering the prefab at all.

The second half of the problem is the test pool.free.Count < pool.size. Take a prefab registered with poolSize 2, and two copies despawned under a lane that is then destroyed. Count is still 2. When a third, live instance is despawned, 2 < 2 is false, so it goes to the else branch and is taken out of owners instead of being kept. The pool ends up with two dead entries and no usable copy. With the new code the two copies are moved off the lane as they are despawned, so they survive it. The third is still turned away, but now because two real copies are waiting.

I want both halves fixed, because neither covers the other. Purging dead entries alone would stop them from blocking the pool, but the stock would still vanish with each card, and an unlimited pool registered with -1, as CardView does for its damage effect, would gain nothing. Moving the copies alone would leave the count wrong whenever the object holding them is itself destroyed, which happens on a scene change. So kept copies go under an object of the pool's own, and a full pool discards its destroyed entries before it says no.

The holding object is an ordinary GameObject, made on first need and made again if it has been destroyed. I considered marking it DontDestroyOnLoad, but then an instance later detached to no parent would remain in the persistent scene unless it were moved back, and stock from one scene would pile up through all the others. Letting it go with its scene is simpler. The cost is that a copy despawned from under a persistent object no longer outlasts the scene that holds the shelf; a fresh instance then has to be made, which I accept. After such a change with poolSize 2 and two dead entries, the next despawn finds Count at 2, removes both, compares 0 < 2 and keeps the instance.

The move must not disturb the copy. Using SetParent with worldPositionStays true would rewrite the local scale to compensate for the old parent: a copy with local scale 1 under a card scaled to 2 would come out with local scale 2, and could grow each time it went round. So I pass false, which keeps the local scale. That alone would shift the world pose, and a projectile that calls Despawn(transform) on itself may go on reading its transform afterwards, so I save position and rotation first and put them back after the move. The world scale may differ while the copy is on the shelf, but it is inactive there.

Taking the copies away from scene objects also gives the pool a duty it did not have before. RegisterPrefab calls Forget(pools), which drops the pools of destroyed prefabs. Their waiting copies used to be left to their old parents; now they would sit on the shelf with no pool to hand them out. Before the pools are forgotten, I destroy those copies, remove them from owners and set the pool's size to 0. The size matters because owners can still map a live instance to that pool: when it is despawned, 0 < 0 is false and it is not stored in a list nobody reaches. This must happen only for dead keys in pools, since a dead key in owners may belong to a perfectly good pool.

The purge runs only when a limited pool looks full, so the usual despawn pays nothing for it. Unlimited pools never need it for the limit; Spawn probably skips dead entries as it takes copies out, which I still have to check.

One Unity restriction remains. Changing a parent while that parent is being activated or deactivated is refused with an error, so a Despawn issued from a child's OnDisable would leave the copy where it is, as happens today. Likewise, a Despawn during scene teardown could create the shelf at a bad moment. The callers probably do neither, but it is worth checking.

A test should spawn under a temporary parent, despawn, destroy the parent, wait a frame and confirm that the next Spawn returns the same Transform with its local scale intact. Another should destroy the shelf with two copies in a pool of 2 and check that the next despawned instance is kept. A third should destroy a prefab, register another and confirm that the first one's waiting copies are gone.

@@ -1,5 +1,6 @@
 // Pool of effect instances: Spawn reuses a despawned copy of the prefab (or makes one) and sends it
-// OnSpawned; Despawn sends OnDespawned and deactivates it for the next Spawn.
+// OnSpawned; Despawn sends OnDespawned, deactivates it and keeps it for the next Spawn under an object
+// of the pool's own, away from the parent it was spawned under.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 	static readonly Dictionary<Transform, Pool> pools = new Dictionary<Transform, Pool>(ReferenceEqualityComparer.Instance);
 	static readonly Dictionary<Transform, Pool> owners = new Dictionary<Transform, Pool>(ReferenceEqualityComparer.Instance);
 
+	// Parent of the despawned copies, so that none is destroyed along with the object it was last spawned
+	// under. Goes with its scene; made again when needed.
+	static Transform shelf;
+
 	/// <summary>Keeps up to poolSize despawned instances of prefab for reuse (-1: no limit).</summary>
 	public static void RegisterPrefab(Transform prefab, int poolSize)
 	{
 		if (!prefab)
 			return;
+		foreach (KeyValuePair<Transform, Pool> entry in pools)
+			if (!entry.Key)
+				Retire(entry.Value);
 		Forget(pools);
 		Forget(owners);
 		Pool pool = PoolOf(prefab);
@@ -54,6 +62,8 @@
 		return instance;
 	}
 
+	/// <summary>Deactivates instance and keeps it for reuse if its pool has room, else destroys it.
+	/// A kept instance leaves its parent; its world position and rotation stay.</summary>
 	public static void Despawn(Transform instance)
 	{
 		if (!instance || !instance.gameObject.activeSelf)
@@ -61,8 +71,11 @@
 		instance.gameObject.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
 		instance.gameObject.SetActive(false);
 		Pool pool;
-		if (owners.TryGetValue(instance, out pool) && (pool.size < 0 || pool.free.Count < pool.size))
+		if (owners.TryGetValue(instance, out pool) && HasRoom(pool))
+		{
+			Shelve(instance);
 			pool.free.Add(instance);
+		}
 		else
 		{
 			owners.Remove(instance);
@@ -78,6 +91,41 @@
 		return pool;
 	}
 
+	// Whether one more copy may be kept. Copies destroyed while they waited do not count.
+	static bool HasRoom(Pool pool)
+	{
+		if (pool.size < 0 || pool.free.Count < pool.size)
+			return true;
+		pool.free.RemoveAll(copy => !copy);
+		return pool.free.Count < pool.size;
+	}
+
+	// Moves a despawned copy to the shelf. Its local scale stays, for the next Spawn, and so does its pose
+	// in the world, for a caller that still reads it after Despawn.
+	static void Shelve(Transform instance)
+	{
+		if (!shelf)
+			shelf = new GameObject("PrefabPool").transform;
+		Vector3 position = instance.position;
+		Quaternion rotation = instance.rotation;
+		instance.SetParent(shelf, false);
+		instance.position = position;
+		instance.rotation = rotation;
+	}
+
+	// Destroys the waiting copies of a destroyed prefab; those still in play are not kept when despawned.
+	static void Retire(Pool pool)
+	{
+		foreach (Transform copy in pool.free)
+			if (copy)
+			{
+				owners.Remove(copy);
+				Object.Destroy(copy.gameObject);
+			}
+		pool.free.Clear();
+		pool.size = 0;
+	}
+
 	// Drops the entries of destroyed objects (prefabs and instances of unloaded scenes).
 	static void Forget(Dictionary<Transform, Pool> map)
 	{
